UpdateBlocks accepts a negative upgrade level, recommended value or gold cost without complaint, and the stat row then shows nonsense. A negative level counts the label down into negative numbers and pushes the bars below empty. A negative cost shows the gold price container next to the earn label. Nothing reports which stat received the bad value. Invalid values should be rejected at the call with a clear exception that names the stat, the argument and the value. This should happen before any part of the row changes, and whether or not the row is active.

Today UpdateBlocks trusts all of its integer arguments. The first thing it does is return silently if the GameObject is inactive. Otherwise it writes the stat name, optionally refreshes the price and buttons, and restarts StartBlockFillRoutine. No value is checked. The fill and text coroutines step one unit at a time from the stored values toward whatever target they are given, so a negative target is animated like any other.

Take level -2 and recommended 5, starting from stored values of 0. The yellow target is min(-2, 5) = -2 and the green target is -2. FillRoutine sets fillAmount to -0.05 and then -0.1 on both bars, which at best clamps to an empty bar. UpdateTextRoutine writes "-1" and then "-2" into the label. When the routine ends, currentStatvalue becomes -2, so the next update also starts from an impossible value. Because 5 > -2, the recommended alert is switched on. The row looks plausible but wrong, and nothing points at the caller that produced it.

A negative cost has its own inconsistency. With a cost of -10, the gold price container is activated because the check is cost != 0. The price text falls through to the earn label because cost > 0 is false. The user sees the gold container framing an "earn" text, which no valid cost can produce unless an ad is available.

I want these treated as programming errors at the boundary, not patched over inside the animation. I could clamp the values to zero in StartBlockFillRoutine, or make FillRoutine ignore negative steps. Both would hide a bug in whatever computes the level or the price, and the stored currentStatvalue would still drift from what the caller believes it sent. Logging and continuing has the same problem. The row would still animate garbage, and a log line is easy to miss. Throwing ArgumentOutOfRangeException names the parameter and carries the actual value. Putting the stat name in the message tells the developer which row of several received it. The System namespace is already imported, so nothing new is needed for the exception types.

The check goes into a small private static helper that UpdateBlocks calls as its very first statement, ahead of the activeInHierarchy test. Two things follow from that order. First, nothing is touched before the throw: textStatName, the buttons, the running coroutines and the stored values all stay as they were. Second, an inactive row no longer swallows a bad update silently. Today an inactive row returns early, so a caller passing -2 to an inactive row would never learn of it. After the change it gets the same exception as for an active row. Valid calls to an inactive row still return early and change nothing, as documented. The summary on UpdateBlocks has to say this, so the existing remark about the early return stays true but is no longer the whole story.

Zero stays valid for all three values. A level of 0 means an empty bar. A recommended value of 0 means nothing is recommended. A cost of 0 keeps its documented behaviour of hiding the gold price container and showing the earn label. Only strictly negative values are rejected. I deliberately do not cap levels at the top. A level at or above Constants.C_TotalStatCount is already handled as maxed, and the bars and label can cope with values past twenty. statName is left alone too, because a null name only blanks the label and callers may rely on that.

With the change, level -2 and recommended 5 throw ArgumentOutOfRangeException for currentUpgradeLevel with actual value -2, and the row is left exactly as it was. Cost -10 throws for goldUpgradeCost with actual value -10. This holds whether hasButtonsToUpdate is on or off, since the check does not depend on the buttons being updated. Level 7, recommended 10 and cost 150 behave exactly as before: 7/10/7 targets and a "150" price.

Tests should pin down several cases. Each of the three arguments at -1 throws, with the matching parameter name and actual value. Zero passes for each. A throwing call leaves the stat name text and the stored values untouched, so a following valid update animates from the earlier values. An inactive row given a negative level also throws, while a valid call to an inactive row still returns quietly.

@@ -69,11 +69,16 @@
 
 
     /// <summary>
-    /// Returns early while the object is inactive, because Unity cannot start coroutines on an
-    /// inactive GameObject. Stored values are left unchanged in that case.
+    /// Throws ArgumentOutOfRangeException when the upgrade level, gold cost or recommended value is
+    /// negative. This check runs first, so nothing on the row changes and it applies even while the
+    /// object is inactive.
+    /// Otherwise returns early while the object is inactive, because Unity cannot start coroutines
+    /// on an inactive GameObject. Stored values are left unchanged in that case.
     /// </summary>
     public void UpdateBlocks(string statName, int currentUpgradeLevel, int goldUpgradeCost, int recommendedStatValue, bool playerOwned, bool isAdUpgradeable)
     {
+        ValidateUpdateArguments(statName, currentUpgradeLevel, goldUpgradeCost, recommendedStatValue);
+
         if(!gameObject.activeInHierarchy)
         {
             return;
@@ -125,6 +130,32 @@
         fillingBlocksRoutine = StartCoroutine(StartBlockFillRoutine(currentUpgradeLevel, recommendedStatValue));
     }
 
+    /// <summary>
+    /// Rejects values the row cannot show. A negative level or recommended value would count the
+    /// label into negative numbers and push the bars below empty, and a negative cost would show
+    /// the gold price container next to the earn label. Zero is valid for all three.
+    /// </summary>
+    private static void ValidateUpdateArguments(string statName, int currentUpgradeLevel, int goldUpgradeCost, int recommendedStatValue)
+    {
+        if(currentUpgradeLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(currentUpgradeLevel), currentUpgradeLevel,
+                "Upgrade level for stat '" + statName + "' must not be negative.");
+        }
+
+        if(recommendedStatValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recommendedStatValue), recommendedStatValue,
+                "Recommended value for stat '" + statName + "' must not be negative.");
+        }
+
+        if(goldUpgradeCost < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(goldUpgradeCost), goldUpgradeCost,
+                "Gold upgrade cost for stat '" + statName + "' must not be negative.");
+        }
+    }
+
     private void UpdateButtons(bool hasMaxStats, bool adIsAvailable)
     {
         objectUpgradeMax.SetActive(hasMaxStats);
